When a pulse or a colour fall starts, the readout jumps straight to nearly full strength on the next tick. It jumps again if the effect is restarted while still fading, so quick repeats look like flicker. Let the caller give an optional rise time, so that each effect climbs from the strength already on screen to its peak before fading. Callers that give none should keep today's instant start. Effects must also always finish exactly on the recorded look: today, shortening the durations midway can leave the readout enlarged or tinted, and a zero duration can spoil the scale when no time passes.

Both effects are driven by elapsed time alone. Pulse sets pulseElapsed to zero, Fall sets fallElapsed to zero, and Tick turns each timer into a factor that runs linearly from 1 down to 0. There is no climbing part in that curve, so the strongest moment of the effect is its very first moment. The readout sits at its base look in one frame and close to the peak in the next.

Numbers make it plain. With pulseSeconds 0.2, panelScale 1.1 and a tick of 0.02 s, the first tick after Pulse gives a wave of 0.9, so the panel goes from its base scale to 1.09 times that scale in one step. The glow and the fall start in the same abrupt way, each against its own duration.

Restarting is worse, because the timer remembers nothing about what is on screen. At 0.1 s the wave is 0.5 and the panel stands at 1.05. If Pulse arrives then, the next 0.02 s tick puts the panel back at 1.09. A score readout can plausibly be pulsed several times in quick succession, and each of those restarts is a visible kick upwards from a half-finished fade.

So the missing piece of state is the strength last shown. If each effect remembers it, a restart can climb from there and an idle start can climb from zero, with the same rule covering both. I want that rule in one place, because the scale, the glow and the fall all need it. A small private Envelope class holding the elapsed time, the level at the start and the current level does this, and Tick asks it for a factor.

The other route is to keep the two float timers and multiply the existing factor by a short ramp. That smooths an idle start but not a restart: the ramp begins at zero, so a panel standing at 1.05 would drop to its base scale before growing again. That swaps one jump for another. Starting from the remembered level is the only version that stays continuous in both situations.

The rise time belongs in Tick, because Tick already receives every duration from the caller each frame. I put it last as riseSeconds with a default of 0. ScoreDisplay already calls Tick with positional arguments beginning with the delta time, the two scales and pulseSeconds, so a trailing optional parameter leaves that call compiling and meaning what it means now.

With riseSeconds at 0 the climbing branch can never be taken, since elapsed is never below zero with ordinary frame times. The level is then one minus elapsed over the fade duration, clamped, which is the present formula. The first 0.02 s tick still gives 0.9 and the restart still gives 0.9. Anyone who wants the gentler start has to ask for it, and I prefer that to changing the feel of an existing screen.

With riseSeconds at 0.1 and the same other values, the first tick gives a level of 0.2 and a panel at 1.02. The level reaches 1 around 0.1 s, where the panel is at 1.1, and it is back to 0.5 around 0.2 s. Restarting at that 0.5 gives 0.6 on the next 0.02 s tick, so the panel moves from 1.05 to 1.06 instead of leaping to 1.09. The rise is added in front of the fade, so the whole effect lasts longer by exactly the rise time.

Keeping the level also exposes a flaw in how effects end. Tick decides whether to do anything by comparing the timers with the durations passed in that same frame. Suppose the panel is at 1.05 after 0.1 s and the caller now passes 0.08 for both pulseSeconds and glowSeconds. The pulse counts as finished, and without a fall running Tick returns before writing anything, so the panel stays at 1.05. A fall shortened the same way can leave the text tinted.

The remedy follows from the new state: an envelope whose level is still above zero counts as running. In that example the next tick computes a level of 0, writes the base scale, and only the tick after that is idle. This matters more once there is a fourth duration that can vary between frames. It does alter what an existing caller sees in that one situation, but what it replaces is a readout stuck halfway.

Zero durations need care as well. Today, pulseSeconds 0 with a positive glowSeconds and a delta time of 0 right after Pulse divides zero by zero, and Mathf.Clamp01 lets the resulting NaN through into the scale. A stored level must never become NaN, so a fade of zero or less simply yields level 0. It also means an effect with no fade stays switched off even when a rise time is given, which agrees with how fallSeconds 0 behaves now: the fall never counts as running.

The scale and the glow currently share one timer, and the pulse window lasts for the longer of the two durations. I give them separate envelopes because their levels differ when the durations differ, and a restart has to continue each from its own value. Pulse starts both together, Tick treats the pulse as running while either is, and it advances both in the same branch, so they stay in step and the longer duration still decides when the pulse is over.

Restore has to clear the level along with the timer. It puts the base look back on screen, so a later Pulse must climb from zero and not from a strength that is no longer displayed. It stops the envelopes before its check for a missing text, just as it resets the timers there today. The opening comment says that Pulse and Fall only reset their timers, which stops being the whole story, so its wording changes too.

A test should pin four things. Without a rise time, the factors after a few ticks match the present ones, such as 1.09 and 1.05 in my example. With one, a first tick and a restart both move on from the displayed value. Shortening the durations midway ends on the recorded scale and colours after one further tick. Finally, Pulse after Restore begins from the base look, and a zero pulseSeconds with zero delta time leaves the scale at its base.

@@ -1,9 +1,10 @@
 /*
  * Drives a short attention effect on one TMP text and the Image on its parent panel: a scale pulse
  * with a panel glow, and a separate colour "fall" on the text. Setup records the base scale and
- * colour values, Pulse and Fall only reset their timers, and the caller's Tick moves both effects
- * forward using durations and colours it passes in each frame. Restore stops both effects and puts
- * every recorded base value back.
+ * colour values, Pulse and Fall only restart their envelopes, and the caller's Tick moves both
+ * effects forward using durations and colours it passes in each frame. Each effect climbs from the
+ * strength already on screen to its peak, then fades to nothing; without a rise time it starts at
+ * the peak. Restore stops both effects and puts every recorded base value back.
  */
 using TMPro;
 using UnityEngine;
@@ -18,10 +19,11 @@
     private Color baseTextColor;
     private Vector3 baseTextScale = Vector3.one;
     private Color basePanelColor;
-    // 脈動・光が、開いてからの同じ経過時間に乗る。
-    private float pulseElapsed = float.MaxValue;
-    // 文字の色の崩れの経過時間。
-    private float fallElapsed = float.MaxValue;
+    // 脈動と光。同時に始まり、それぞれの長さで引いていく。
+    private readonly Envelope scaleEnvelope = new Envelope();
+    private readonly Envelope glowEnvelope = new Envelope();
+    // 文字の色の崩れ。
+    private readonly Envelope fallEnvelope = new Envelope();
 
     /// <summary>
     /// 動かす行の札と、その *乗っている紙* の土台を覚える。
@@ -55,7 +57,8 @@
     /// <summary>来たことを一度だけ主張する(脈動と地の光を起こす)。</summary>
     public void Pulse()
     {
-        pulseElapsed = 0f;
+        scaleEnvelope.Start();
+        glowEnvelope.Start();
     }
 
     /// <summary>文字の地の色を差し替える。</summary>
@@ -71,14 +74,15 @@
     /// <summary>文字の色の崩れを一度走らせる(寄せ先は呼び出し側が渡す)。</summary>
     public void Fall()
     {
-        fallElapsed = 0f;
+        fallEnvelope.Start();
     }
 
     /// <summary>脈動・光・崩れを止めて、土台の見た目に戻す。</summary>
     public void Restore()
     {
-        pulseElapsed = float.MaxValue;
-        fallElapsed = float.MaxValue;
+        scaleEnvelope.Stop();
+        glowEnvelope.Stop();
+        fallEnvelope.Stop();
         if (text == null)
         {
             return;
@@ -97,22 +101,25 @@
         }
     }
 
-    /// <summary>脈動と地の光、文字の色の崩れを進める。時間は呼び出し側が渡す。</summary>
+    /// <summary>
+    /// 脈動と地の光、文字の色の崩れを進める。時間は呼び出し側が渡す。
+    /// riseSeconds は、いま見えている強さから頂点まで上がる時間。0 なら頂点から始まる。
+    /// </summary>
     public void Tick(float deltaTime,
         float panelScale, float textScale, float pulseSeconds,
         float glowSeconds, Color glowColor, float glowStrength,
-        Color fallColor, float fallSeconds)
+        Color fallColor, float fallSeconds, float riseSeconds = 0f)
     {
         if (text == null)
         {
             return;
         }
 
-        // The pulse window lasts for the longer of the two durations, so the scale and the glow
-        // can fade at different rates. When neither effect is active, Tick leaves the text
-        // untouched.
-        bool pulsing = pulseElapsed < Mathf.Max(pulseSeconds, glowSeconds);
-        bool falling = fallElapsed < fallSeconds;
+        // The pulse runs until both the scale and the glow are done, so they can fade at different
+        // rates. When neither effect is active, Tick leaves the text untouched.
+        bool pulsing = scaleEnvelope.IsRunning(riseSeconds, pulseSeconds)
+            || glowEnvelope.IsRunning(riseSeconds, glowSeconds);
+        bool falling = fallEnvelope.IsRunning(riseSeconds, fallSeconds);
         if (!pulsing && !falling)
         {
             return;
@@ -120,12 +127,11 @@
 
         if (pulsing)
         {
-            pulseElapsed += deltaTime;
-            // Both factors fall linearly from 1 to 0. Example: with pulseSeconds 0.2 and
-            // panelScale 1.1, at 0.1 s wave is 0.5 and the panel is scaled by 1.05. The first tick
-            // past the end gives 0, which lands exactly on the base values.
-            float wave = Mathf.Clamp01(1f - pulseElapsed / pulseSeconds);
-            float glow = Mathf.Clamp01(1f - pulseElapsed / glowSeconds);
+            // After the rise both factors fall linearly from 1 to 0. Example: with pulseSeconds 0.2
+            // and panelScale 1.1, 0.1 s after the peak wave is 0.5 and the panel is scaled by 1.05.
+            // The first tick past the end gives 0, which lands exactly on the base values.
+            float wave = scaleEnvelope.Advance(deltaTime, riseSeconds, pulseSeconds);
+            float glow = glowEnvelope.Advance(deltaTime, riseSeconds, glowSeconds);
 
             if (panel != null)
             {
@@ -141,10 +147,10 @@
 
         if (falling)
         {
-            fallElapsed += deltaTime;
-            // The colour starts close to fallColor and returns linearly to the base colour over
-            // fallSeconds.
-            text.color = Color.Lerp(baseTextColor, fallColor, Mathf.Clamp01(1f - fallElapsed / fallSeconds));
+            // The colour climbs to fallColor over riseSeconds, then returns linearly to the base
+            // colour over fallSeconds.
+            float tint = fallEnvelope.Advance(deltaTime, riseSeconds, fallSeconds);
+            text.color = Color.Lerp(baseTextColor, fallColor, tint);
         }
         else
         {
@@ -153,4 +159,57 @@
             text.color = baseTextColor;
         }
     }
+
+    /// <summary>
+    /// ひとつの効果の強さ(0〜1)。いまの強さから頂点へ上がり、まっすぐ 0 へ引いていく。
+    /// </summary>
+    private sealed class Envelope
+    {
+        // 始まってからの経過時間。
+        private float elapsed = float.MaxValue;
+        // 始まった時点で見えていた強さ。上がりはここから始める。
+        private float startLevel;
+        // 最後に出した強さ。
+        private float level;
+
+        public void Start()
+        {
+            startLevel = level;
+            elapsed = 0f;
+        }
+
+        public void Stop()
+        {
+            elapsed = float.MaxValue;
+            startLevel = 0f;
+            level = 0f;
+        }
+
+        public bool IsRunning(float riseSeconds, float fadeSeconds)
+        {
+            // A level still above 0 needs one more tick to land on the base values, even if the
+            // caller has shortened the durations so far that the time is already over.
+            return level > 0f || (fadeSeconds > 0f && elapsed < riseSeconds + fadeSeconds);
+        }
+
+        public float Advance(float deltaTime, float riseSeconds, float fadeSeconds)
+        {
+            elapsed += deltaTime;
+            if (fadeSeconds <= 0f)
+            {
+                // No fade means the effect is switched off, with or without a rise.
+                level = 0f;
+            }
+            else if (elapsed < riseSeconds)
+            {
+                level = Mathf.Lerp(startLevel, 1f, elapsed / riseSeconds);
+            }
+            else
+            {
+                level = Mathf.Clamp01(1f - (elapsed - riseSeconds) / fadeSeconds);
+            }
+
+            return level;
+        }
+    }
 }
